Toolbar and filter icons that show an on or off state exist as separate image keys, and nothing links the two halves of a pair. Every screen has to name both halves itself, and a wrong pairing shows the user the wrong state. Provide one shared way to get the right icon of a pair for a given state, leaving existing image keys and their numbers unchanged.

AppImageType is a flat list of image keys. Its comment says that many members come in suffixed pairs such as pending_only_off and pending_only_on, but that sentence is the only place where the pairing exists. A screen that flips an icon has to spell out both keys in its own conditional. If one of them is mistyped as a key from another pair, the code still compiles and the user sees an icon for the wrong state.

The cheap trick would be to step to the neighbouring number, since members are numbered in declaration order. That does not hold up, because the order inside the pairs is not uniform: rfid_found and unread_filter declare the on member before the off member. Reordering them would make the arithmetic work but would change numbers, which I don't want to risk, as saved data or other code may depend on them. So I leave the members alone and have the comment state the irregular order, so that nobody relies on it.

For the lookup I choose an extension method, ForToggleState, with an explicit switch over the eight on/off pairs. I also consider swapping the suffix on the result of ToString and parsing it back, as the comment guarantees the exact spelling. That would be shorter, but it turns a renamed or missing partner into a run-time matter, while the switch names every key and the compiler checks each one. The cost is that a new pair needs its own case here, which is easy to see because the method sits directly below the enum.

Both halves of a pair lead to the same return, so a caller can pass whichever key it currently holds. With pending_only_off and true, the method gives pending_only_on; with pending_only_on and true, it gives pending_only_on again, so repeated calls are harmless. With rfid_found_off and true, it gives rfid_found_on, although that pair is declared the other way round. Today there is no call to make for any of these inputs, and the caller must already know the partner's name. A key outside the eight pairs, such as update or picture_no_blob, comes back unchanged for either state. I prefer that to throwing, because a toolbar that mixes plain and toggling icons can then pass all of them through the same call. The other suffixes, such as the one on picture_no_blob, describe something other than a toggle, so they stay out.

Nothing that exists changes its value or its name, so current callers keep working and can move over one screen at a time. A test should run both members of each pair through both states and expect the key with the matching suffix, with rfid_found and unread_filter as the cases most likely to expose a swapped branch. It should also check that a plain key such as update returns itself for true and for false.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Many members come in suffixed pairs such as pending_only_off and pending_only_on.
+    /// The order within a pair varies: rfid_found and unread_filter declare the on member first.
+    /// Use ForToggleState to get the on or off member of a pair.
     /// Enum.ToString and Enum.Parse use the exact lowercase, underscored spelling.
     /// </summary>
     public enum AppImageType
@@ -128,6 +130,44 @@
     }
 
     /// <summary>
+    /// Picks the on or off image of a pair. Images without such a pair are returned unchanged.
+    /// </summary>
+    public static class AppImageTypeExtensions
+    {
+        public static AppImageType ForToggleState(this AppImageType image, bool isOn)
+        {
+            switch (image)
+            {
+                case AppImageType.pending_only_off:
+                case AppImageType.pending_only_on:
+                    return isOn ? AppImageType.pending_only_on : AppImageType.pending_only_off;
+                case AppImageType.salesperson_off:
+                case AppImageType.salesperson_on:
+                    return isOn ? AppImageType.salesperson_on : AppImageType.salesperson_off;
+                case AppImageType.rfid_expected_off:
+                case AppImageType.rfid_expected_on:
+                    return isOn ? AppImageType.rfid_expected_on : AppImageType.rfid_expected_off;
+                case AppImageType.rfid_found_off:
+                case AppImageType.rfid_found_on:
+                    return isOn ? AppImageType.rfid_found_on : AppImageType.rfid_found_off;
+                case AppImageType.rfid_failed_off:
+                case AppImageType.rfid_failed_on:
+                    return isOn ? AppImageType.rfid_failed_on : AppImageType.rfid_failed_off;
+                case AppImageType.rfid_new_off:
+                case AppImageType.rfid_new_on:
+                    return isOn ? AppImageType.rfid_new_on : AppImageType.rfid_new_off;
+                case AppImageType.full_screen_off:
+                case AppImageType.full_screen_on:
+                    return isOn ? AppImageType.full_screen_on : AppImageType.full_screen_off;
+                case AppImageType.unread_filter_off:
+                case AppImageType.unread_filter_on:
+                    return isOn ? AppImageType.unread_filter_on : AppImageType.unread_filter_off;
+            }
+            return image;
+        }
+    }
+
+    /// <summary>
     /// Other is 0, so it is also the value of an unset field of this type.
     /// </summary>
     public enum BackgroundSyncErrorType
